Four tests repeat the same steps to reach mail: log in, wait for the mail button on the home screen, click it, then wait for something in the friend-mail scene. The friend-mail scene path is also written out in full in two tests. The chat screen already has one helper for this, but the mail screen does not. If the mail button or the friend-mail scene moves, four places have to be found and fixed the same way. Opening the mail should be a single helper, as opening the chat is, and each test should keep its own wait target and timeout.

Four places log in and open the mail by hand: TakingAMailAttachmentPutsItInTheBag, the OpenFriends helper, AcceptingAnInvitationMakesFriends and TakingAFriendsEnduranceGiftRaisesTheEndurance. Each one calls s.EnterHome with an account and password. Each waits up to 10 seconds for MainUI + "/GroupMail/MoveGroupMail/BtnMail", clicks that button, and waits up to 10 seconds for a path inside the friend-mail scene. Only the account and the final wait target differ. The mail test and OpenFriends wait for ".../PanelMailVit/PanelMove/Items/0". The invitation test waits for the bare scene "GameRoot/UIParent/HRSceneMailFriend", because tester02 may have no gift rows. The endurance test waits for its Gifts constant plus "/0/BtnAll".

OpenChat already solves this for chat. It takes the session, account, password and a path that it appends to the Chat constant, so each test waits for the exact control it clicks next. I want the same shape for mail: an OpenMail helper with the same four parameters, and a MailFriend constant for the scene root. The path passed in is appended to MailFriend. With an empty path the helper waits for the scene itself, which is exactly what the invitation test needs.

I considered having OpenMail always wait for Items/0 and leaving the finer wait to the caller. That would break the invitation test, which deliberately waits only for the scene. It would also add an extra wait to the endurance test. Passing the path keeps every current wait target and the 10-second timeout exactly as they are, so no test becomes stricter or looser.

The helper goes just above OpenFriends, next to the Friends constant, because OpenFriends becomes its main user. OpenFriends shrinks to a call to OpenMail with tester01, followed by the 好友 tab click and the existing wait for BtnFriend3. Defining the helper after the mail test that uses it is fine in C#.

In the endurance test, Gifts can become MailFriend + "/PanelMailVit/PanelMove/Items". That is still a constant expression, and its value does not change. The call becomes OpenMail(s, "tester01", "123456", "/PanelMailVit/PanelMove/Items/0/BtnAll"), which waits on the same string as the old Gifts + "/0/BtnAll". The comment about the scene opening on the endurance gifts stays next to the call, because it explains why that row is awaited.

Two examples. Under the current lines, the invitation test waits on "GameRoot/UIParent/HRSceneMailFriend" with a 10-second limit. Under the new lines, OpenMail(s, "tester02", "654321", "") waits on MailFriend + "", the same string with the same limit. The s.Game.Wait(1) that follows stays in the test. In the mail-attachment test, the old wait was on "GameRoot/UIParent/HRSceneMailFriend/PanelMailVit/PanelMove/Items/0". The new call passes "/PanelMailVit/PanelMove/Items/0", which joins with MailFriend to give the same string. ClickTab(s, "系统邮件") then follows unchanged.

The comment "The mail button opens on the friend-mail scene; the system mail is a tab of its own" belongs partly in the helper and partly in the test. I will put the general point in the helper: the mail button lands on the friend-mail scene, and the other lists and the friends panel are tabs. The mail test keeps a short note that system mail is its own tab. The invitation test's "This test plays the invited role, tester02" comment stays above the call, because the account argument is still what it explains.

Nothing about the checks changes. Every Assert.True from the removed lines survives inside the helper. The account each test logs in with is the same, and no assertion is dropped or loosened. The rest of the file does not use the helper or the constant, and the public test names stay as they are.

@@ -271,12 +271,8 @@
                 // Mail 2's attachments are replaced before login with '_'-separated id-count
                 // pairs; the dialog later names each attachment row by its pair, such as 20001-5.
                 s.Role.Objs("mails").Single(m => m.I("id") == 2)["props"] = "20001-5_11003-1_24001-15000_24002-30_14002-1";
-                Assert.True(s.EnterHome("tester01", "123456"));
-                Assert.True(s.WaitFor(MainUI + "/GroupMail/MoveGroupMail/BtnMail", 10));
-                s.Run("click " + MainUI + "/GroupMail/MoveGroupMail/BtnMail");
-                // The mail button opens on the friend-mail scene; the system mail is a tab of its
-                // own.
-                Assert.True(s.WaitFor("GameRoot/UIParent/HRSceneMailFriend/PanelMailVit/PanelMove/Items/0", 10));
+                // The system mail is a tab of its own.
+                OpenMail(s, "tester01", "123456", "/PanelMailVit/PanelMove/Items/0");
                 ClickTab(s, "系统邮件");
                 // Unread first: mail 1 (the welcome), then mail 2 (the arena reward: 5 of prop 20001, here with a spear,
                 // silver, gold and a treasure).
@@ -334,12 +330,23 @@
         /// </summary>
         const string Friends = "GameRoot/UIParent/HRSceneFriend/PanelFriendList";
 
-        static void OpenFriends(GameSession s)
-        {
-            Assert.True(s.EnterHome("tester01", "123456"));
+        /// <summary>Root of the friend-mail scene, where the mail button lands.</summary>
+        const string MailFriend = "GameRoot/UIParent/HRSceneMailFriend";
+
+        /// <summary>Logs in and opens the mail from the home screen, until the object at path (below the friend-mail scene) shows.</summary>
+        static void OpenMail(GameSession s, string account, string password, string path)
+        {
+            // The mail button opens on the friend-mail scene; the other mail lists and the friends
+            // panel are tabs of their own. An empty path waits for the scene itself.
+            Assert.True(s.EnterHome(account, password));
             Assert.True(s.WaitFor(MainUI + "/GroupMail/MoveGroupMail/BtnMail", 10));
             s.Run("click " + MainUI + "/GroupMail/MoveGroupMail/BtnMail");
-            Assert.True(s.WaitFor("GameRoot/UIParent/HRSceneMailFriend/PanelMailVit/PanelMove/Items/0", 10));
+            Assert.True(s.WaitFor(MailFriend + path, 10));
+        }
+
+        static void OpenFriends(GameSession s)
+        {
+            OpenMail(s, "tester01", "123456", "/PanelMailVit/PanelMove/Items/0");
             // The 好友 tab replaces the mail scene with the friends panel.
             ClickTab(s, "好友");
             Assert.True(s.WaitFor(Friends + "/PanelMenu/AnchorTop/BtnFriend3", 10));
@@ -436,10 +443,7 @@
                 // as the mail an invitation creates.
                 s.Server.State.RoleById(100002)["mails"] = new JsonArray(new JsonObject { ["id"] = 9, ["menu"] = 13, ["type"] = 20, ["detail"] = "赵子龙", ["from"] = 100001 });
                 // This test plays the invited role, tester02.
-                Assert.True(s.EnterHome("tester02", "654321"));
-                Assert.True(s.WaitFor(MainUI + "/GroupMail/MoveGroupMail/BtnMail", 10));
-                s.Run("click " + MainUI + "/GroupMail/MoveGroupMail/BtnMail");
-                Assert.True(s.WaitFor("GameRoot/UIParent/HRSceneMailFriend", 10));
+                OpenMail(s, "tester02", "654321", "");
                 s.Game.Wait(1);
                 ClickTab(s, "好友");
                 // BtnSmall1 is the accept button on a request row.
@@ -472,12 +476,9 @@
         {
             using (GameSession s = new GameSession())
             {
-                const string Gifts = "GameRoot/UIParent/HRSceneMailFriend/PanelMailVit/PanelMove/Items";
-                Assert.True(s.EnterHome("tester01", "123456"));
-                Assert.True(s.WaitFor(MainUI + "/GroupMail/MoveGroupMail/BtnMail", 10));
-                s.Run("click " + MainUI + "/GroupMail/MoveGroupMail/BtnMail");
+                const string Gifts = MailFriend + "/PanelMailVit/PanelMove/Items";
                 // The friend-mail scene opens on the endurance gifts, one row per gift.
-                Assert.True(s.WaitFor(Gifts + "/0/BtnAll", 10));
+                OpenMail(s, "tester01", "123456", "/PanelMailVit/PanelMove/Items/0/BtnAll");
                 Assert.Contains("Name label=\"貂蝉\"", s.Run("dump " + Gifts + "/0"));
                 // The daily counter starts at 0 of 30.
                 Assert.Contains("LabelBottomText label=\"今日已领取：0/30\"", s.Run("dump " + Public));
